The self-made QC bill selector always opens on its own date range, from the default start date up to today. If the page that opens it passes a start or end date, that date is silently overwritten, so nobody can be sent straight to an earlier period. Dates passed in should be respected, both in the list data and in the dates sent to the page. A missing or unreadable date should fall back to today's default. A reversed pair should be put in order, and a default should never leave the range back to front. Opening without dates must behave as it does now.

Initialize currently takes whatever GetStartDate returns, writes it to pageParams.StartDate, and writes the current date to pageParams.EndDate. Both assignments are unconditional. The parameters object already has a place for each end of the range, and the existing comment says IsIni must be bound by the time Initialize runs, so dates arriving the same way are probably bound by then too. They are lost a moment later, before either data provider is built from pageParams.

InitializeContext has the same gap by another route. It never looks at pageParams for the dates: it calls GetStartDate again and reads the clock again for the endDate entry. If I only made Initialize respect the incoming values, the list would be filtered on one range while the page was told about another. Both places therefore have to take their answer from one decision, and that shapes the solution more than the parsing does.

The tempting small fix is to assign the defaults only when the properties are empty and then have InitializeContext read pageParams. That depends on the order in which the base class runs the two methods. Initialize calls base.Initialize first, and the base may well call InitializeContext from there, in which case the context would be filled before the defaults exist. I would rather not depend on that order, so ResolveDateRange settles the range and each method calls it before using the dates.

Being called from two places means it must act only once. After the first pass pageParams holds settled values, and a second pass would mistake a default for a date somebody asked for. The dateRangeResolved field prevents that. It assumes a controller instance serves a single request, which is probably so given that it carries pageParams as its own state, but it is worth confirming. It also means the providers and the page share one reading of the clock, where today an opening right at midnight could give them different end dates.

For parsing I use DateTime.TryParse through a small helper that returns a nullable date with the time of day dropped. Null, blank or unreadable text gives no value, and that end falls back to its default instead of failing the page. A date that does parse goes back through FormatCN, the same formatting the end date uses now, so the providers should receive text in a familiar shape however the opener wrote it. TryParse follows the current culture, which is probably the right reading for dates this application formats itself.

Mixing a supplied date with a default creates a case that cannot arise when both are supplied. Suppose only an end date comes in and it lies before the default start: used naively, the range runs backwards and presumably matches nothing. The date somebody asked for should win, so the defaulted end moves to meet it and the range covers that single day. The mirror case, a start date after today with no end date, is treated the same way. When both dates are supplied in the wrong order, neither deserves priority, so I swap them.

Take a default start of 2024-03-01 and a current date of 2024-03-20. An opener that passes 2024-01-05 and 2024-02-10 gets 2024-03-01 to 2024-03-20 under the present lines, in pageParams and in the context alike. Under the new lines both carry 2024-01-05 to 2024-02-10, and the same pair sent in reverse comes out in that same order. If only the end date 2024-02-10 is passed, the present lines still give the March range, while the new ones give 2024-02-10 for both ends.

With no dates passed, the start is exactly the string GetStartDate returns and the end is the current time through FormatCN, just as now. The ordering step is skipped unless at least one date was requested, so even a default start lying in the future is left as it is today. Comparing a supplied end with the default start means parsing that default; if it does not parse, the comparison with a null value is false and the strings stay as they are.

There is one effect on existing openers to check. Any page that already sends a start or end date has had it ignored until now and will see it applied. That is the intention, but links to this selector are worth a look for stale values. SelectSelfMadeQCBillPageParams should also be checked for initial values on its two dates, because anything preset there would count as requested.

Tests should pin down the outcomes rather than the helper. The cases are no dates, both dates, a reversed pair, unreadable text, only an end before the default start, and only a start after today. Each should assert that pageParams and the startDate and endDate context entries agree, and should run Initialize and InitializeContext in either order, since that agreement is what a later change could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Drives the selector page for self-made QC bills. Initialize first runs the base setup. It then
- * writes a start date and today's date into pageParams, and only after that builds the index
+ * settles the date range in pageParams, keeping the dates the opening page passed in and filling
+ * any missing one with its default, and only after that builds the index
  * provider and the detail provider from those parameters, so both are created with the date range
  * already set. InitializeContext sends the state list, bill type, title and the same date pair to
  * the page. GetLoadUrl hands the page's bill type to a shared selector service.
@@ -15,14 +16,16 @@
 {
     public class SelectSelfMadeQCBill:SelectBillBaseController<SelectSelfMadeQCBillPageParams>
     {
+        // Set once pageParams holds the final date range, so that a default written there is not
+        // taken for a requested date later.
+        private bool dateRangeResolved;
+
         public override void Initialize()
         {
             base.Initialize();
-            // GetStartDate branches on pageParams.IsIni, so IsIni must already be bound when
+            // IsIni and any dates passed in by the opening page must already be bound when
             // Initialize runs.
-            var startDate = GetStartDate();
-            pageParams.StartDate = startDate;
-            pageParams.EndDate = DateTime.Now.FormatCN();
+            ResolveDateRange();
             Context["FillSelectDraftBillDs"] = new SelectSelfMadeQCBillDataProvider(pageParams);
             Context["DataSource"] = new SelectSelfMadeQCBillDetailDataProvider(pageParams);
             // This is true for only four of the CostType values. Any other costing setting leaves
@@ -38,6 +41,51 @@
         }
 
         /// <summary>
+        /// Settles pageParams.StartDate and pageParams.EndDate. Dates passed in by the opening page
+        /// are kept, and a missing or unreadable one gets its default. Only the first call has an
+        /// effect, so Initialize and InitializeContext may call it in either order.
+        /// </summary>
+        private void ResolveDateRange()
+        {
+            if (dateRangeResolved)
+            {
+                return;
+            }
+            dateRangeResolved = true;
+
+            var requestedStart = ParseDate(pageParams.StartDate);
+            var requestedEnd = ParseDate(pageParams.EndDate);
+
+            var startDate = requestedStart.HasValue ? requestedStart.Value.FormatCN() : GetStartDate();
+            var end = requestedEnd ?? DateTime.Now;
+            var endDate = end.FormatCN();
+
+            var isRequested = requestedStart.HasValue || requestedEnd.HasValue;
+            if (isRequested && (requestedStart ?? ParseDate(startDate)) > end)
+            {
+                if (requestedStart.HasValue && requestedEnd.HasValue)
+                {
+                    var earlier = endDate;
+                    endDate = startDate;
+                    startDate = earlier;
+                }
+                else if (requestedStart.HasValue)
+                {
+                    // The requested date wins, and the defaulted end moves to meet it.
+                    endDate = startDate;
+                }
+                else
+                {
+                    startDate = endDate;
+                }
+            }
+
+            pageParams.StartDate = startDate;
+            pageParams.EndDate = endDate;
+        }
+
+        /// <summary>
+        /// The default start date, used when the opening page passes no readable one.
         /// When IsIni is 1, the initial bill date is used. Any other value, including 0, falls back
         /// to the month processing date.
         /// </summary>
@@ -51,6 +99,19 @@
             {
                 return StypeMonthProcSetting.MonthProcDate;
             }
+        }
+
+        /// <summary>
+        /// Reads a date without its time of day. Empty or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
         }
 
         /// <summary>
@@ -69,6 +130,9 @@
 
         protected override void InitializeContext(InitializeContextList item)
         {
+            // The page must show the same range that the data providers filter by.
+            ResolveDateRange();
+
             // BillType is an int here and is sent as its string form. For example, 5 becomes "5".
             var billType = pageParams.BillType.ToString();
 
@@ -77,8 +141,8 @@
                 .AddContext("billtype", billType)
                 .AddContext("title", "生产质检单列表")
                 .AddContext("IfSType", UserConfigSetting.IfSType)
-                .AddContext("startDate", GetStartDate())
-                .AddContext("endDate", DateTime.Now.FormatCN());
+                .AddContext("startDate", pageParams.StartDate)
+                .AddContext("endDate", pageParams.EndDate);
         }
 
         [Galbenia.Web.Ajax.WebMethod]
